When a dashboard state is requested with a statistic that has a ready-made table, the table and the rows in the same response can be read for different groups. A Group dashboard opened without a group reads the table with no group and the rows for the first group. Any other dashboard type given a group uses it for the table and ignores it for the rows. Make the table follow the group the rows are read for, and rework that part of the legacy state builder so the two cannot drift apart again. Everything else in the response should stay as it is.

The trouble is one of order inside GetOldData. The method builds the statistic table first and only afterwards decides which group the request is really about. Both steps use the same groupID variable, but they read it at different moments, so the table sees the raw value and the rows see the settled one.

The settling rule itself is sound. When dashboardType is Group and groupID is -1, the first entry of GroupNames supplies the ID, using the groups loaded on refresh or fetching them if that variable is null. When dashboardType is anything other than Group, groupID is forced to -1. Directly below that, GetGridData fills items2 with the settled value. The statistic block above it has by then already passed groupID either to the type-specific getter in GetItemsForTableDelegateDic or to its own GetGridData call.

Take a Group dashboard with groupID -1, statisticID 5, a statistic type registered in TableDelegateDic, and a first group whose ID is 12. Under the present lines the items for the table are read with groupID -1, then groupID becomes 12, and items2 is read with 12. The table and the rows beside it therefore answer two different questions. With the new order groupID is 12 before either read, so both use 12.

The reverse case is a Dashboard request that arrives with groupID 12 and the same statistic. Today the table items are read with 12, then the type check resets groupID to -1 and the rows are read without a group. Under the new lines the reset comes first and both reads get -1. A caller will notice this: the table for such a request may cover more documents than before. I take that as the wanted result, because the existing rule already says that only Group dashboards use a group.

The smallest fix would be to swap the two blocks and stop there. That would correct the values, but the statistic step would remain a deep nest in the middle of a long method, relying on half a dozen locals having reached their final value, which is how an ordering slip can go unnoticed. I prefer to move the statistic step into a private method that receives the group as an argument, so its dependence on a settled group is explicit in the signature and can be stated in its summary.

I also considered settling the group a second time inside the statistic step and leaving the outer block where it is. That would put the same rule in two places and could fetch the groups twice on a call without refresh. One decision, made once and handed to both readers, is simpler to keep right. The group rule stays inline in GetOldData because it reuses the groups variable that the method already holds there.

BuildOldDataStatisticTables keeps the current branches. With statisticID at zero or below, or with a statistic that is not found, it returns an empty list, which is what studioTables holds today in those cases. A registered type yields one table. Any other type yields no table and adds columns for SeriesField, AxisXField and AxisYField to the view. The view is passed by ref because addViewColumnsIfNeededInStatistic takes it that way, and the grid read that follows has to see those columns.

The choice of item source becomes a small method of its own, GetOldDataStatisticItems. It prefers the type-specific getter when one is registered and otherwise reads plain grid data, with the same arguments in the same order as now. Keeping both reads together makes it plain that they receive the same group. The parsing of SeriesField is carried over unchanged, including the detail that text which is not numeric gives 0 and not -1.

Once the group is settled first, a type without its own getter reads grid data for the table with the same arguments as the rows. It is tempting to read once and share the list. I leave that alone: the table builder receives both the items and the view, and I would have to check that no builder alters either of them before the rows could safely reuse the result. That is a separate question from which group is used.

Hierarchy dashboards deserve a word, since GetTables replaces studioTables for them after the grid read. Skipping the statistic step for that type would look like an easy saving, but the step can also add view columns that the rows need, and the item getters receive the view as well. So the step still runs, and I record the reason in the comment beside the replacement. The group for Hierarchy is -1 by the same rule, now also during the statistic step.

The default values at the top of the method are part of the same story. A tempGroupID local is created, passed to GetDefaultValues by ref and copied back. A by-value parameter can be passed by ref directly, and the effect still ends with this call, so the extra local buys nothing and adds another name for the group. With it gone, there is a single groupID from entry to the grid read. The comment there also lists the dashboard type among the values that reach the caller, although its own text about groupID shows why a parameter that is not ref cannot do so; I correct that while rewriting it.

Failure behaviour should not shift in any way a client can tell. If fetching the groups fails, it now does so before the statistic work and not after it, but both points lie in the same try of the method, so the same catch handles the exception. When a Group dashboard finds no groups at all, groupID stays -1, and table and rows are both read with -1, which is already consistent today.

Compatibility is simple. The signature of GetOldData does not change, and the new methods are private. The server's own modal instance is a ServerDashboardModal, and a test class derives from it; neither is affected by additional private members. I give the helpers names tied to GetOldData so that they are unlikely to clash with members elsewhere in the partial class, which still has to be confirmed by a build.

A test should pin down the group each read receives. For a Group dashboard with groupID -1 and a first group of 12, a recording getter registered for the statistic type should see 12. For a Dashboard request with groupID 12 it should see -1. A third case should use a statistic type without a table builder and check that the list of tables is empty while the series and axis columns are present on the view before the rows are read. A fourth, with an explicit group 12 on a Group dashboard, should show 12 in both reads, as it does now.

@@ -4,7 +4,8 @@
  * tiles, the document IDs a tile shows and the tile's rows for a given set of IDs. Each data path
  * first resolves a view. When the screen or request names a statistic, the statistic's own view
  * replaces the requested one. The view's query or columns are then adjusted before grid data is
- * read. The ID list from the tile-ID method can be passed as ids to the tile-data method, which
+ * read. For the legacy state the group is settled before that too, so its statistic table and its
+ * rows are read for the same group. The ID list from the tile-ID method can be passed as ids to the tile-data method, which
  * hands them to GetGridData.
  */
 using SelraNia.Common.Logging;
@@ -36,7 +37,9 @@
         /// and the caller sees those changes even when an exception is caught, because they are
         /// assigned before the throw points. With solutionID 0, only DashboardType, SolutionID and
         /// PrincipalID are serialized, and that DashboardType is the value passed in, copied before
-        /// defaults and the supported-type fallback run.
+        /// defaults and the supported-type fallback run. groupID counts only for a Group dashboard,
+        /// which takes its first group when none is given; a statistic's ready-made table and the
+        /// grid rows are both read for that settled group.
         /// </summary>
         public string GetOldData(long principalID, ref long delegateID, ref long viewID, ref long solutionID, ref long statisticID, string query,
             bool refresh = false, bool refreshConfig = false, bool dispachMode = false, long groupID = -1, ModuleTypeEnum dashboardType = ModuleTypeEnum.Dashboard, bool isFromMain = false)
@@ -50,18 +53,14 @@
                 var principal = PrincipalInfo.GetPrincipal(refresh);
                 var config = GetConfig(principal);
                 var newData = new MainDataOld { DashboardType = dashboardType };
-                // groupID is not a ref parameter, so a local copy is handed to GetDefaultValues
-                // and copied back; a default group therefore affects this call only, not the
-                // caller.
-                long tempGroupID = groupID;
                 if (isFromMain)
                 {
-                    // Defaults are taken only when isFromMain is set; the delegate, view,
-                    // solution, dashboard type and statistic filled here reach the caller through
-                    // the ref parameters.
-                    GetDefaultValues(ref delegateID, refresh, ref viewID, ref solutionID, ref tempGroupID, ref dashboardType, ref statisticID);
-                }
-                groupID = tempGroupID;
+                    // Defaults are taken only when isFromMain is set; the delegate, view, solution
+                    // and statistic filled here reach the caller through the ref parameters.
+                    // groupID and dashboardType are by-value parameters of this method, so a
+                    // default group or type affects this call only.
+                    GetDefaultValues(ref delegateID, refresh, ref viewID, ref solutionID, ref groupID, ref dashboardType, ref statisticID);
+                }
                 if (delegateID == -1)
                 {
                     delegateID = principalID;
@@ -191,52 +190,11 @@
                     var employees = refresh || dispachMode ? DashboardModal.Modal.GetEmployees(delegateID, true) : new List<EmployeeItem>();
                     var hierarchyEmployees = refresh && dashboardType == ModuleTypeEnum.Hierarchy ? DashboardModal.Modal.GetHierarchyEmployees(delegateID, refresh) : new List<EmployeeItem>();
 
-                    var studioTables = new List<ABTable>();
-                    ABTableItem serverColumns = null;
-                    if (statisticID > 0)
-                    {
-                        var currentStatistic = GetStatistic(delegateID, statisticID, refresh);
-                        if (currentStatistic != null)
-                        {
-                            long fieldID = -1;
-                            // TryParse writes 0 when the text is not numeric, so a non-numeric
-                            // SeriesField yields fieldID 0 rather than the initial -1.
-                            long.TryParse(currentStatistic.SeriesField, out fieldID);
-                            var FieldName = TemplateModal.Modal.GetFieldNameByID(delegateID, fieldID);
-                            var tableSettings = new SettingsTableItem() { TemplateID = 0, FieldID = fieldID, FieldName = FieldName };
-                            // Statistic types with a registered table builder get a ready-made
-                            // table built from items. Those items come from a type-specific getter
-                            // when one is registered, else from plain grid data. Other types
-                            // instead have their series and axis fields added to the view as
-                            // columns, so those fields are present in the grid data read below.
-                            if (TableDelegateDic.ContainsKey(currentStatistic.StatisticType.ToString()))
-                            {
-                                GetTableDelegate getTableDelegate = TableDelegateDic[currentStatistic.StatisticType.ToString()];
-                                var items = new List<Item>();
-                                if (GetItemsForTableDelegateDic.ContainsKey(currentStatistic.StatisticType.ToString()))
-                                {
-                                    items = GetItemsForTableDelegateDic[currentStatistic.StatisticType.ToString()](principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID, null);
-                                }
-                                else
-                                {
-                                    items = DashboardModal.Modal.GetGridData(principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID);
-                                }
-                                var serverResultTable = getTableDelegate(delegateID, items, view, tableSettings);
-                                studioTables.Add(serverResultTable);
-                            }
-                            else
-                            {
-                                addViewColumnsIfNeededInStatistic(currentStatistic.SeriesField, ref view);
-                                addViewColumnsIfNeededInStatistic(currentStatistic.AxisXField, ref view);
-                                addViewColumnsIfNeededInStatistic(currentStatistic.AxisYField, ref view);
-                            }
-                        }
-                    }
-
-                    // A Group dashboard without a group takes the first group name's ID, reusing
-                    // the groups already loaded on refresh; with no groups it stays -1. Every
-                    // other type forces groupID to -1, so only Group dashboards pass a group to
-                    // GetGridData.
+                    // The group is settled before any statistic or grid data is read, so the
+                    // statistic table and the rows are read for the same group. A Group dashboard
+                    // without a group takes the first group name's ID, reusing the groups already
+                    // loaded on refresh; with no groups it stays -1. Every other type forces
+                    // groupID to -1, so only Group dashboards pass a group to the reads below.
                     if (dashboardType == ModuleTypeEnum.Group && groupID == -1)
                     {
                         var defaultGroups = groups ?? WebModal.Modal.GetGroups(delegateID);
@@ -248,20 +206,28 @@
                         groupID = -1;
                     }
 
+                    ABTableItem serverColumns = null;
+                    // This either builds the statistic's table or adds its fields to the view as
+                    // columns, so it has to run before the grid read.
+                    var studioTables = BuildOldDataStatisticTables(principalID, delegateID, employeeID, solutionID, groupID, statisticID,
+                        dispachMode, refresh, ref view);
+
                     var postScript = "";
                     // The grid read uses the final employee, view query, group and statistic
-                    // resolved above.
+                    // resolved above, the same values the statistic table was built with.
                     var items2 = DashboardModal.Modal.GetGridData(principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID);
                     var principalP = GetPrincipal(delegateID);
                     var notificationOptions = getDelegateNotificationOptions(principalID, delegateID);
                     // Hierarchy dashboards replace any statistic table built above with the tables
-                    // from GetTables.
+                    // from GetTables. The statistic step still runs for them, because it may add
+                    // view columns that the grid read needs.
                     if (dashboardType == ModuleTypeEnum.Hierarchy)
                     {
                         studioTables = GetTables(principal.PrincipalID, delegateID, solutionID, view.Query, false, dashboardType, groupID);
                     }
                     // The whole object is rebuilt here, so values set on the earlier skeleton are
-                    // discarded; Principal is sent only on refresh.
+                    // discarded; Principal is sent only on refresh. GroupID is the settled group,
+                    // the one the tables and the items were read for.
                     newData = new MainDataOld()
                     {
                         IsView = isView,
@@ -344,6 +310,63 @@
         }
 
         /// <summary>
+        /// Runs the statistic step of GetOldData and returns the tables to send with the state. A
+        /// statistic type with a registered table builder gives one ready-made table. Any other
+        /// type gives an empty list and has its series and axis fields added to the view as
+        /// columns, so those fields are present in the grid data read afterwards. The list is also
+        /// empty when statisticID is not positive or the statistic is not found. groupID must
+        /// already be the group the rows are read for; it is used here as it is.
+        /// </summary>
+        private List<ABTable> BuildOldDataStatisticTables(long principalID, long delegateID, long employeeID, long solutionID, long groupID, long statisticID,
+            bool dispachMode, bool refresh, ref ViewItem view)
+        {
+            var tables = new List<ABTable>();
+            if (statisticID <= 0)
+                return tables;
+
+            var currentStatistic = GetStatistic(delegateID, statisticID, refresh);
+            if (currentStatistic == null)
+                return tables;
+
+            long fieldID = -1;
+            // TryParse writes 0 when the text is not numeric, so a non-numeric SeriesField yields
+            // fieldID 0 rather than the initial -1.
+            long.TryParse(currentStatistic.SeriesField, out fieldID);
+            var fieldName = TemplateModal.Modal.GetFieldNameByID(delegateID, fieldID);
+            var tableSettings = new SettingsTableItem() { TemplateID = 0, FieldID = fieldID, FieldName = fieldName };
+
+            var statisticType = currentStatistic.StatisticType.ToString();
+            if (TableDelegateDic.ContainsKey(statisticType))
+            {
+                GetTableDelegate getTableDelegate = TableDelegateDic[statisticType];
+                var items = GetOldDataStatisticItems(statisticType, principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID);
+                tables.Add(getTableDelegate(delegateID, items, view, tableSettings));
+            }
+            else
+            {
+                addViewColumnsIfNeededInStatistic(currentStatistic.SeriesField, ref view);
+                addViewColumnsIfNeededInStatistic(currentStatistic.AxisXField, ref view);
+                addViewColumnsIfNeededInStatistic(currentStatistic.AxisYField, ref view);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Reads the items a statistic's ready-made table is built from: through the type-specific
+        /// getter when one is registered for the statistic type, else as plain grid data. Both
+        /// reads get the same employee, view, solution, group and statistic.
+        /// </summary>
+        private List<Item> GetOldDataStatisticItems(string statisticType, long principalID, long employeeID, ViewItem view, long solutionID,
+            bool dispachMode, long groupID, long statisticID)
+        {
+            if (GetItemsForTableDelegateDic.ContainsKey(statisticType))
+            {
+                return GetItemsForTableDelegateDic[statisticType](principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID, null);
+            }
+            return DashboardModal.Modal.GetGridData(principalID, employeeID, view, solutionID, dispachMode, groupID, statisticID);
+        }
+
+        /// <summary>
         /// Maps the principal's ID and each ID in DelegatesOf to the module types available to it.
         /// Every type requires a dashboard license: Dashboard always, Group in group mode, Dispatch
         /// when a dispatcher type ID is set, and Hierarchy when the ID is also a manager with a
